When the color popup is asked to open beside a button before it has been built, that request is silently dropped. The popup then appears at whatever plain position was last set, which is the origin if there was none, instead of next to the button that opened it. Color and plain position already survive until the popup is built, so placement beside a button should too. Whichever placement was asked for last should win, and placing a popup that is already open must work as it does today.

The class promises that what callers set before the popup exists is stored and applied once it is created. That holds for the color and for the plain position, but not for the overload that takes a button position, a button rect and a window. Its body is a single line that forwards to pnl when pnl is there and does nothing otherwise, and its own summary admits as much. A caller gets no sign that the request went nowhere.

This matters because that overload is the one the program really uses. GlobalCanvas places the popup with the button's position and rect and the canvas rect, and TextFontElement opens it from its color control and then sets the color. If the popup is built only after that placement call, which is probably the case on a first open, the color arrives and the placement does not. The next open, with a live panel, would land correctly, so the symptom would look erratic.

Take a first open with button position (300, 200), a button rect of 40 by 20 and the canvas as window. Under the present lines pnl is null, so nothing is recorded, and position is still its default (0, 0). Creation then calls pnl.SetPosition with (0, 0), and the popup sits there. With the new lines the three arguments are kept in anchor, and creation passes exactly those values to the panel's own button overload after the plain position.

I keep the raw arguments and not a computed position. Turning the button and window into a point here would mean repeating arithmetic that belongs to PopBasePanel and probably depends on the panel's size, and the two versions could drift apart. Storing a delegate that replays the call would also work, but a small ButtonAnchor struct with three readonly fields is easier to inspect in a debugger and says plainly what is being held. Making it nullable spares a separate flag that could fall out of step with the data.

Creation needs some care. The existing comment says that setting a position there marks the panel as positioned, so that its Start does not swap in the default offset. I know this of the plain overload only; whether the button overload sets the same mark still has to be checked in PopBasePanel. So ApplyPlacement always makes the plain call first, as creation does now, and then places the panel beside the button if an anchor is held. The explanation moves with the call, because it is still the reason the call comes first.

Once both kinds of placement are remembered, they can conflict, so the rule has to be explicit: the latest request wins. The plain SetPosition clears anchor, and the button overload sets it. If a caller asks for the button and then for (50, 60), creation makes only the plain call with (50, 60). If the order is reversed, creation calls (50, 60) and then the button placement, which decides where the popup ends up. Without the clearing step an old button request would override a newer plain position, which would break something that works today.

For a live panel I keep the direct route. The plain overload still makes one plain call, and the button overload still makes one button call, now through Place, with the same arguments in the same order. I do not send live calls through ApplyPlacement, since that would first move an open popup to the stored plain position and then to the button, a needless extra step that might have side effects. Both signatures stay as they are, including the WindowRect parameter name, so existing callers compile untouched.

The button overload stores its arguments even when the panel is live, just as the plain overload already stores position. If the panel were ever destroyed and built again, it would come back beside the last button and not at an older plain position. That follows from the same rule, and I prefer it to storing only while pnl is missing, which would make the stored state depend on timing.

The button's position and rect are value types, so they describe the button at the moment of the request. If the button moves before the popup is built, the popup opens where the button was. That seems right for a short wait, and following a moving button would be a different feature. The window is held by reference; the canvas that GlobalCanvas passes should outlive the wait. A null window reaches the panel exactly as it would in a live call, so I add no special treatment for it here.

A test should request a button placement before the popup is built, let it build, and compare the panel's position with that of a live panel given the same arguments. It should also cover both orders of mixed requests, and check a frame later that the default offset has not taken over, since that would expose a wrong assumption about Start. The opening comment and the overload's summary both describe the old limits, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds a popup that holds an RGBA color picker, and relays the picker's color changes to
- * onDrawColor. Color and position set before the popup exists are stored, then applied when
- * checkMe creates it. Later calls go straight to the live panel and picker.
+ * onDrawColor. Color and placement set before the popup exists are stored, then applied when
+ * checkMe creates it. A placement is either a plain position or a button to open beside, and the
+ * latest request wins. Later calls are stored too, and go straight to the live panel and picker.
  */
 using CalraRio;
 using System.Collections;
@@ -19,10 +20,35 @@
 
         Vector2 position;
 
+        // Set while the latest placement request was for a button, null while it was a plain position.
+        ButtonAnchor? anchor;
+
         RGBAColorPickerController Content;
         internal PopBasePanel pnl;
 
         public System.Action<Color> onDrawColor;
+
+        /// <summary>
+        /// A request to open beside a button, kept so that it can be applied once a panel exists.
+        /// </summary>
+        private struct ButtonAnchor
+        {
+            private readonly Vector2 buttonPosition;
+            private readonly Rect buttonRect;
+            private readonly RectTransform windowRect;
+
+            public ButtonAnchor(Vector2 buttonPosition, Rect buttonRect, RectTransform windowRect)
+            {
+                this.buttonPosition = buttonPosition;
+                this.buttonRect = buttonRect;
+                this.windowRect = windowRect;
+            }
+
+            public void Place(PopBasePanel panel)
+            {
+                panel.SetPosition(buttonPosition, buttonRect, windowRect);
+            }
+        }
 
         public ARGBPopPanel(string name) : base()
         {
@@ -43,9 +69,7 @@
                 Content = HVS;
                 Content.SetColor(color);
 
-                // Setting a position here marks the panel as positioned, so its Start doesn't
-                // replace it with the default offset.
-                pnl.SetPosition(position);
+                ApplyPlacement();
 
                 Content.DrawColor = DrawColor;
             }
@@ -54,6 +78,18 @@
         private void DrawColor(Color color)
         {
             onDrawColor?.Invoke(color);
+        }
+
+        /// <summary>
+        /// Puts a newly created panel where the latest SetPosition call asked for it.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            // Setting a position here marks the panel as positioned, so its Start doesn't
+            // replace it with the default offset. This comes first even when a button is
+            // stored, and the button then decides the final place.
+            pnl.SetPosition(position);
+            if (anchor.HasValue) anchor.Value.Place(pnl);
         }
 
         public void SetColor(Color color)
@@ -75,15 +111,20 @@
         public void SetPosition(Vector2 position)
         {
             this.position = position;
+            anchor = null;
             if (pnl) pnl.SetPosition(position);
         }
 
         /// <summary>
-        /// Nothing is stored here, so this has no effect before the popup is created.
+        /// Places the popup beside a button. Before the popup is created the request is stored,
+        /// and it replaces any plain position set earlier. The button's position and rect are
+        /// taken as they are now; the popup does not follow the button afterwards.
         /// </summary>
         public void SetPosition(Vector2 buttonPosition, Rect buttonRect, RectTransform WindowRect)
         {
-            if (pnl) pnl.SetPosition(buttonPosition, buttonRect, WindowRect);
+            var request = new ButtonAnchor(buttonPosition, buttonRect, WindowRect);
+            anchor = request;
+            if (pnl) request.Place(pnl);
         }
     }
 }
